Starting and stopping the product services only sends the request and moves on. StartService logs "start" for a service that may still fail to come up. StopService returns while services are still stopping, so anything that runs next may find them still running. In StopService, one service that cannot be stopped throws out of the whole loop, so the rest of the services are never stopped. Each service should be brought fully to Running or Stopped within a bounded wait, with the wait applying to each service separately. A failure on one service should be logged without blocking the others.

StartService walks the array from ServiceController.GetServices(). For each of the four display names, when the service is Stopped, it calls s.Start() and then s.Refresh(). The comment next to the first block already admits that Start returns without waiting for Running and that Refresh only updates the cached status. So the "… start" entry is written once the start has been requested, not once the service runs. If the service's process exits during startup, the log still claims it started and nothing records the failure.

StopService has the same gap in the other direction. It calls s.Stop() and s.Refresh() and moves on, and its own comment says the services may still be stopping when it returns. There is a second, more serious weakness: the whole foreach sits inside one try. Suppose s.Stop() throws for the first matching service, for example an InvalidOperationException because the service refuses to stop. Control then jumps to the outer catch, which logs "Error write browsing information: " plus the message and returns. Every matching service later in the GetServices order is left running, and "servers stopped" is never logged. StartService avoided this by giving each check its own try, so the two methods disagree on how they isolate failures.

The fix stays with the API the file already uses. After each Start or Stop I call s.WaitForStatus with the target status, Running or Stopped, and a timeout. WaitForStatus refreshes the controller itself while it polls, so it replaces the Refresh call instead of sitting beside it. I could poll s.Status in a loop with Refresh and a sleep, but that just rebuilds WaitForStatus by hand. Calling WaitForStatus without a timeout would be simpler, but it could hang an install or uninstall forever on a service that never settles. A bounded wait is the only sane choice here.

The timeout is one shared value, a private static readonly TimeSpan of 30 seconds, declared just before the startservice region. It comes after the configuration-reading static fields. Because static initializers run in textual order, this changes nothing about when or how the type initializer can fail, and TimeSpan.FromSeconds cannot throw for this constant. Both methods use the same value, so there is one place to tune it.

In StartService the change is local to each of the four blocks. s.Refresh() becomes s.WaitForStatus(ServiceControllerStatus.Running, ServiceWaitTimeout), and the stale comment on the first block is rewritten to say the log entry is written only after Running is reached. If the wait runs out, WaitForStatus throws System.ServiceProcess.TimeoutException. That lands in the per-block catch, which already logs ex.ToString(). So the "start" entry is skipped for that service and the loop goes on to the other checks and services, which is exactly what the existing per-block try was meant for.

StopService needs a bit more restructuring. I keep the outer try, because GetServices itself can still fail and the existing error text and early return for that case should stay. Inside the foreach I wrap the single existing condition in its own try. On a match it calls s.Stop() and then s.WaitForStatus(ServiceControllerStatus.Stopped, ServiceWaitTimeout). The inner catch logs ex.ToString() the way StartService's catches do. The condition is unchanged, so only services that are Running with one of the four display names are touched, and paused or pending ones are still skipped. The comments are updated to say that stops are now awaited and that failures are isolated per service.

Take the earlier example again, where the Web service throws on Stop and the Database and Media services are Running. Today the outer catch logs the message, returns, and leaves Database and Media running. With the new lines, the exception is logged in full, the loop continues, Database and Media are each stopped and awaited, and "servers stopped" is logged at the end. A second example is a Network service that needs about eight seconds to stop. Today StopService returns immediately while it is StopPending. With the new lines the call returns only after it reports Stopped, about eight seconds later, well inside the 30-second limit.

The timeout applies to each service, not to the call as a whole. If all four services hit the limit, StopService or StartService can block for up to two minutes before returning. That is acceptable for installer maintenance, and the task asks for exactly this. Callers that used to return instantly will now take as long as the services take to settle, which is the visible change. ServiceController.Stop already stops dependent services first, so waiting on the parent for Stopped does not conflict with dependency ordering.

Nothing else in the file needs to change. Uninstallserver and the single-service uninstall helpers never call StartService or StopService, and their logic and messages stay as they are. No new imports are needed: TimeSpan comes from System, and WaitForStatus and ServiceControllerStatus come from System.ServiceProcess, which the file already uses.

A test should pin down these cases. A service that stops slowly is reported Stopped by the time StopService returns. A service whose Stop throws does not prevent the other matching services from being stopped, and "servers stopped" is still logged. A service that never reaches Running is logged as an exception instead of a "start" entry, and the remaining services are still started. The timeout bounds each wait, so a stuck service delays the call by at most 30 seconds.

@@ -327,6 +327,12 @@
         public static string DocBribeliaMedia = Parameter.Attributes["SMMOSSMediaService"].Value;
         public static string DocBribeliaWFE = Parameter.Attributes["SMMOSSWFEService"].Value;
 
+        /// <summary>
+        /// Longest time StartService and StopService wait for each service to reach the requested
+        /// status.
+        /// </summary>
+        private static readonly TimeSpan ServiceWaitTimeout = TimeSpan.FromSeconds(30);
+
         #region startservice
         /// <summary>
         /// Start the services.
@@ -348,9 +354,9 @@
                         {
 
                             s.Start();//start the DocBribeliaWeb
-                            // Start returns without waiting for Running. Refresh only updates the
-                            // cached status.
-                            s.Refresh();
+                            // Start only requests the start, so wait (bounded) until the service
+                            // reports Running before logging it. A timeout throws and is logged below.
+                            s.WaitForStatus(ServiceControllerStatus.Running, ServiceWaitTimeout);
                             GaldaLorInstall.mylog.WriteEntry("Ralmeno DocBribeliaWeb start");
 
                         }
@@ -365,7 +371,7 @@
                         {
 
                             s.Start();//start the DocBribeliaDatabase
-                            s.Refresh();
+                            s.WaitForStatus(ServiceControllerStatus.Running, ServiceWaitTimeout);
                             GaldaLorInstall.mylog.WriteEntry("RalmeNo DocBribelia Database Service start");
 
                         }
@@ -380,7 +386,7 @@
                         {
 
                             s.Start();//start the DocBribeliaNet
-                            s.Refresh();
+                            s.WaitForStatus(ServiceControllerStatus.Running, ServiceWaitTimeout);
                             GaldaLorInstall.mylog.WriteEntry("RalmeNo DocBribelia Network Service start");
 
                         }
@@ -395,7 +401,7 @@
                         {
 
                             s.Start();//start the DocBribeliaMedia
-                            s.Refresh();
+                            s.WaitForStatus(ServiceControllerStatus.Running, ServiceWaitTimeout);
                             GaldaLorInstall.mylog.WriteEntry("RalmeNo DocBribelia Media Service start");
 
                         }
@@ -422,16 +428,24 @@
         {
             try
             {
-                // Stops are requested without waiting, so services may still be stopping when this
-                // returns.
+                // Each stop is awaited (bounded per service), so stopped services have really
+                // stopped when this returns.
                 ServiceController[] ss = ServiceController.GetServices();
                 foreach (ServiceController s in ss)
                 {
-                    // Only Running services are stopped; paused or pending ones are skipped.
-                    if (((s.DisplayName == "RalmeNo DocBribelia Web Service") && (s.Status.Equals(ServiceControllerStatus.Running))) || ((s.DisplayName == ("RalmeNo DocBribelia Database Service")) && (s.Status.Equals(ServiceControllerStatus.Running))) || ((s.DisplayName == ("RalmeNo DocBribelia Network Service")) && (s.Status.Equals(ServiceControllerStatus.Running))) || ((s.DisplayName == ("RalmeNo DocBribelia Media Service")) && (s.Status.Equals(ServiceControllerStatus.Running))))
-                    {
-                        s.Stop();
-                        s.Refresh();
+                    // Each service has its own try, so one failed stop does not block the rest.
+                    try
+                    {
+                        // Only Running services are stopped; paused or pending ones are skipped.
+                        if (((s.DisplayName == "RalmeNo DocBribelia Web Service") && (s.Status.Equals(ServiceControllerStatus.Running))) || ((s.DisplayName == ("RalmeNo DocBribelia Database Service")) && (s.Status.Equals(ServiceControllerStatus.Running))) || ((s.DisplayName == ("RalmeNo DocBribelia Network Service")) && (s.Status.Equals(ServiceControllerStatus.Running))) || ((s.DisplayName == ("RalmeNo DocBribelia Media Service")) && (s.Status.Equals(ServiceControllerStatus.Running))))
+                        {
+                            s.Stop();
+                            s.WaitForStatus(ServiceControllerStatus.Stopped, ServiceWaitTimeout);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        GaldaLorInstall.mylog.WriteEntry(ex.ToString());
                     }
                 }
             }
